Today the bundle file name can only be worked out for the planet the player has just touched. A loading screen or preloader cannot ask which file another planet needs, which planets arrive together in one download, or which files the planet table refers to in total.

We want all three questions answerable from the planet table, for any planet and without changing the selection, with lists in a predictable order. A planet missing from the table should fail as it does now, and a file that no planet uses should give an empty list. Names for existing callers must stay exactly the same.

GetGameAssetBundleName does two jobs at once. It decides whether a keyword or the planet table applies, and in the table case it also holds the rule that turns a row into a file name. That rule sits inside the else branch, and the only id that ever reaches it is PlanetDisplayAndSelect.planetTouchedID, read at call time. So the knowledge of which planet needs which file exists, but only for one planet at a time and only for the selected one.

The need follows from how the files are shared. Type F planets all resolve to free_games_al.dlc, and planets of any other type resolve to a file for their grade. Once one file is down, every planet that shares it is covered as well. A preloader or a planet menu would want to use that, but the only way to find out today is to set the touched id, ask for a name and put the id back. That disturbs selection state that probably drives other parts of the scene.

The obvious shortcut is for a caller to read the table and repeat the rule: check for F, otherwise lowercase the grade and join the pieces. I don't want that, because a second copy of the naming rule can drift from the first, and the result would be a download address for a file that doesn't exist. The rule should live in one private helper that takes a WebGLPlanetInfo and returns the name, and everything else should go through it, including the existing method.

On top of that helper I want three public questions. GetPlanetAssetBundleName takes an id and returns its file. GetPlanetIdsInBundle takes a file name and returns the ids that resolve to it. GetAllPlanetBundleNames returns each distinct file once. The reverse question compares against the helper's output instead of parsing a grade out of the file name, so it stays correct if the naming rule ever changes.

I considered adding an optional planet id to GetGameAssetBundleName instead. That muddles its contract: a non-empty keyword wins over the table, so a caller passing both would have its id silently ignored. Separate methods keep the keyword out of table questions altogether. The existing signature also stays as it is, which matters because WebGLAssetBundleController passes customKeyword and joins the returned string to its URL.

Some concrete values. With the touched id at 275, grade K, and an empty keyword, the present branch gives grade_k_games_al.dlc. The new branch passes 275 to GetPlanetAssetBundleName, which finds the same row and gives the same string. With 275 still touched, there is no way today to learn that planet 134, grade 4, needs grade_4_games_al.dlc. Afterwards GetPlanetAssetBundleName(134) returns exactly that and the touched id is never read or written.

For the reverse direction, planets 501 with grade K and 105 with grade 1 both give free_games_al.dlc now, because type F ignores grade. GetPlanetIdsInBundle("free_games_al.dlc") therefore has to contain both, with 105 ahead of 501, and neither may appear under a grade file. Filtering on grade alone would get this wrong, which is another reason to go through the helper for every row.

Failure behaviour needs a deliberate choice. A single-planet lookup keeps using the dictionary indexer, so an unknown id throws KeyNotFoundException just as the touched planet does now; inventing a fallback name would only move the failure to the download. A file name that matches no row is different, since a keyword can legitimately produce such a file: "extra" becomes "extra.dlc" without touching the table. An empty list is the honest answer there. The comparison is exact and case-sensitive, so callers should pass the bare name and not a full address.

I don't want the order of either list to depend on how Dictionary enumerates its values, so ids are sorted ascending and names ordinally. Digits come before letters in that ordering, so the grade_k file follows the numbered grades, and the free file comes first. Each call builds a new list, so a caller can trim or reorder the result without affecting anyone else. Scanning the parsed table on each call is enough for occasional questions like these, and a second index would be one more structure to keep in step with it.

The planetsDict property has to keep its name and its type. ScenesPlanetMenu starts from typeof(WebGLPlanetAssetBundle) and casts what it gets to Dictionary<int, WebGLPlanetInfo>, so it probably reaches this property by reflection, and a rename there would compile and then break at run time. I leave the property's code alone. Its summary says the parse happens only when a lookup by planet is needed, which stops being true once listing also triggers it, so that wording has to change.

Tests should pin the unchanged path first: an empty keyword with 501, 275 and 134 touched gives the same three names as today, and "extra" still gives "extra.dlc". Then the new questions: an unknown id throws, an unknown file gives an empty list, and both lists come back sorted without duplicates. The strongest check is a round trip. For every name from GetAllPlanetBundleNames, each id returned by GetPlanetIdsInBundle should resolve back to that name, and no id should turn up under two files.

@@ -4,6 +4,8 @@
  * PlanetDisplayAndSelect.planetTouchedID, using a table parsed once from the embedded JSON. Type
  * "F" planets map to one shared file and all other planets to a file per grade.
  * WebGLAssetBundleController appends the result to its base download address.
+ * The same table also answers questions that do not depend on the touched planet: the file of any
+ * planet, the planets that share a file, and the full set of files the table refers to.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 }
 
 /// <summary>
-/// Static, so the parsed table is shared by every caller for the rest of the run.
+/// Static, so the parsed table is shared by every caller for the rest of the run. Lists returned
+/// by the public methods are built per call, so callers may change them freely.
 /// </summary>
 public static class WebGLPlanetAssetBundle
 {
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Parses the JSON on first access and reuses the same dictionary afterwards, so the parse cost
-    /// is paid once, and only when a lookup by planet is needed.
+    /// is paid once, and only when a planet is looked up or the bundles are listed.
     /// </summary>
     static Dictionary<int, WebGLPlanetInfo> planetsDict
     {
@@ -72,9 +75,27 @@
     }
 
     /// <summary>
+    /// The only place that turns a table row into a file name, so that single lookups and listings
+    /// cannot disagree.
+    /// </summary>
+    static string GetBundleNameForRow(WebGLPlanetInfo planet)
+    {
+        // Type F ignores grade: planet 501 with grade K and planet 105 with grade 1 both give
+        // free_games_al.dlc.
+        if (planet.type == "F")
+            return "free_games_al.dlc";
+
+        // Other types build the name from the lowercased grade. Planet 275, grade K, gives
+        // grade_k_games_al.dlc and planet 134, grade 4, gives grade_4_games_al.dlc, so every
+        // such planet of one grade shares a file.
+        return "grade_" + planet.grade.ToLower() + "_games_al.dlc";
+    }
+
+    /// <summary>
     /// Returns a bare file name ending in .dlc; the caller prefixes the base address. customKeyword
     /// must not be null, since its Length is read first; WebGLAssetBundleController passes an empty
-    /// string by default.
+    /// string by default. To ask about a planet other than the touched one, use
+    /// GetPlanetAssetBundleName.
     /// </summary>
     public static string GetGameAssetBundleName(string customKeyword)
     {
@@ -88,18 +109,50 @@
         }
         else
         {
-            // Reads the touched planet id at call time; an id absent from the table makes the
-            // indexer throw KeyNotFoundException.
-            var planet = planetsDict[PlanetDisplayAndSelect.planetTouchedID];
-            // Type F ignores grade: planet 501 with grade K and planet 105 with grade 1 both give
-            // free_games_al.dlc.
-            if (planet.type == "F")
-                return "free_games_al.dlc";
-
-            // Other types build the name from the lowercased grade. Planet 275, grade K, gives
-            // grade_k_games_al.dlc and planet 134, grade 4, gives grade_4_games_al.dlc, so every
-            // planet of one grade shares a file.
-            return "grade_" + planet.grade.ToLower() + "_games_al.dlc";
+            // Reads the touched planet id at call time.
+            return GetPlanetAssetBundleName(PlanetDisplayAndSelect.planetTouchedID);
         }
     }
+
+    /// <summary>
+    /// Returns the bare file name for any planet in the table, without reading the touched planet.
+    /// </summary>
+    public static string GetPlanetAssetBundleName(int planetId)
+    {
+        // An id absent from the table makes the indexer throw KeyNotFoundException.
+        return GetBundleNameForRow(planetsDict[planetId]);
+    }
+
+    /// <summary>
+    /// Returns the ids of all planets that share the given file, in ascending order. bundleName is
+    /// a bare file name and is compared exactly; a file that no planet uses gives an empty list.
+    /// </summary>
+    public static List<int> GetPlanetIdsInBundle(string bundleName)
+    {
+        var planetIds = new List<int>();
+        foreach (var p in planetsDict.Values)
+        {
+            if (GetBundleNameForRow(p) == bundleName)
+                planetIds.Add(p.planetId);
+        }
+        planetIds.Sort();
+        return planetIds;
+    }
+
+    /// <summary>
+    /// Returns every file the table refers to, each once and in ordinal order. Files reached only
+    /// through a customKeyword are not included.
+    /// </summary>
+    public static List<string> GetAllPlanetBundleNames()
+    {
+        var bundleNames = new List<string>();
+        foreach (var p in planetsDict.Values)
+        {
+            string bundleName = GetBundleNameForRow(p);
+            if (!bundleNames.Contains(bundleName))
+                bundleNames.Add(bundleName);
+        }
+        bundleNames.Sort(string.CompareOrdinal);
+        return bundleNames;
+    }
 }
